While the charge winds up, only the sound reacts to how far along it is: the loop's pitch climbs, but the charge particles spray at one flat rate from the first frame to the last. This makes a charge that is nearly ready look the same as one that just started. The particle density should build with the windup alongside the pitch, and start low again each new windup.

In Update, the Windup branch computes a pitch with Mathf.Lerp(lowChargePitch, highChargePitch, windupTimer / chargeHandler.windupTime) and feeds it to PlayWindupSoundLoop. The timer is advanced only after the pitch is read, and it is reset to zero only when leaving Windup. The particle side does nothing comparable. StartWindupState plays chargeParticles and glow once, and they keep whatever emission rate the prefab was authored with. So the visual cue gives no sense of progress, even though the audio cue does.

The natural fix is to reuse the progress value that already drives the pitch. I compute windupTimer / chargeHandler.windupTime once, use it for the pitch as before, and also lerp an emission scale between two new internal fields. These fields sit beside lowChargePitch and highChargePitch in the same style, so the ramp can be tuned the same way. The scale multiplies a base rate read from chargeParticles.emission.rateOverTimeMultiplier in Awake, because ChargeHandler instantiates the prefab and the serialized ParticleSystem references are set by then. Working from the authored base keeps the prefab's own value meaningful. Hard-coding absolute rates in script would override it. I considered also scaling glow, but glow is probably a single soft sprite where rate means little, so I leave it alone. A small helper keeps the EmissionModule struct dance (copy the module, then set a property on it) in one spot.

There are two edge cases. First, Mathf.Lerp clamps its t, so once windupTimer passes windupTime the scale holds at highChargeEmissionScale, just as the pitch holds at 1.4. Second, the rate has to go back to base when Windup ends, or the system would be left at the previous windup's high rate until the next windup overwrites it. That would also leak into any other use of the system. I restore the scale to 1 in the same else branch that resets windupTimer, so both return to their starting state together. If windupTime were zero the division would already misbehave for the pitch. This change shares that behaviour and adds nothing worse. The comment about the first frame playing at 0.8 remains true, and I extend it to say the emission starts at the low scale too.

With the defaults of 0.5 and 2, suppose a prefab authored at 20 particles per second and a 1 s windup. Today the rate is 20 on every frame. With the new lines, the first frame emits at 10. Halfway through, at windupTimer 0.5, the pitch is 1.1 and the scale is Lerp(0.5, 2, 0.5) = 1.25, giving 25 per second. At or past the end the rate is 40. After leaving Windup it is back to 20.

A test should pin down three things: the rate at progress 0, 0.5 and past 1, that leaving Windup restores the authored rate, and that the pitch sequence is unchanged.

@@ -18,6 +18,10 @@
         public ParticleSystem trail;
         internal float lowChargePitch = 0.8f;
         internal float highChargePitch = 1.4f;
+        // Multipliers on the prefab's own emission rate at the start and end of the windup.
+        internal float lowChargeEmissionScale = 0.5f;
+        internal float highChargeEmissionScale = 2f;
+        private float baseChargeEmissionRate;
         private float windupTimer = 0f;
 
         private bool windupStateActive = false;
@@ -26,6 +30,13 @@
         protected void Awake()
         {
             chargeHandler = GetComponentInParent<ChargeHandler>();
+            baseChargeEmissionRate = chargeParticles.emission.rateOverTimeMultiplier;
+        }
+
+        private void SetChargeEmissionScale(float scale)
+        {
+            ParticleSystem.EmissionModule emission = chargeParticles.emission;
+            emission.rateOverTimeMultiplier = baseChargeEmissionRate * scale;
         }
 
         protected void Start()
@@ -40,17 +51,23 @@
             {
                 // Pitch rises from 0.8 to 1.4 over windupTime; halfway through a 1 s windup it is
                 // 1.1, and Lerp holds it at 1.4 once past the end.
-                float pitch = Mathf.Lerp(lowChargePitch, highChargePitch, windupTimer / chargeHandler.windupTime);
+                // The charge particles follow the same progress, from lowChargeEmissionScale to
+                // highChargeEmissionScale times the prefab's rate.
+                float progress = windupTimer / chargeHandler.windupTime;
+                float pitch = Mathf.Lerp(lowChargePitch, highChargePitch, progress);
                 chargeHandler.controller.audioHandler.PlayWindupSoundLoop(pitch);
+                SetChargeEmissionScale(Mathf.Lerp(lowChargeEmissionScale, highChargeEmissionScale, progress));
                 if (!windupStateActive)
                     StartWindupState();
-                // Advanced after the pitch is read, so the first frame plays at 0.8.
+                // Advanced after the pitch is read, so the first frame plays at 0.8 and emits at
+                // the low scale.
                 windupTimer += Time.deltaTime;
             }
             else if (windupStateActive)
             {
                 // Reset only on leaving Windup, so the next windup starts low again.
                 windupTimer = 0f;
+                SetChargeEmissionScale(1f);
                 StopWindupState();
             }
             // This block runs after the windup block, so on a change from Windup to Charging the
